Creating a component fails outright when any type in the component assembly cannot be loaded. A typical case is a helper class that depends on a DLL missing from the component folder. Enumerating the assembly's types then throws, so the contract class is never found, even when it loads fine.

Every type that does load should still be considered, and the component should be created as long as a suitable contract class is among them. If no suitable class is found and some types failed to load, the error should say why those types failed, so the real cause is not hidden behind a generic "no class found" message.

Today `Create` resolves the contract class by calling `GetTypes<TInterface>(assembly)`. That helper starts with `assembly.GetTypes()` and then filters the result. `Assembly.GetTypes()` is all-or-nothing. If even one type cannot be resolved, for example because its base class or a field type lives in an assembly that cannot be found, it throws `ReflectionTypeLoadException` instead of returning the rest. Nothing in `GetTypes<T>` or `Create` catches that exception. So it escapes `Create` and crosses back into the caller's domain, and a single broken helper type makes the whole component unusable.

Take an assembly with a public `MarshalByRefObject` class `Plugin` that implements the contract and has a parameterless constructor. The same assembly has a second class `Helper` that derives from a type in a missing dependency. Under the present lines, `Create<IContract>()` throws `ReflectionTypeLoadException`. After the change, `Plugin` is found among the loadable types, passes the existing filter and is instantiated. `Helper` is simply absent from the candidates. For an assembly where every type loads, nothing differs: `GetTypes()` returns normally and there are no loader exceptions.

The exception already carries what is needed. `ReflectionTypeLoadException.Types` holds the types that loaded and a `null` entry for each one that did not. `LoaderExceptions` holds the reasons. So `GetTypes<T>` should catch exactly that exception, keep the non-null entries of `Types`, and pass them through the same `Where` filter as before. The filter conditions stay untouched, so the comment saying they match the requirements in the exception message in `Create` remains true.

I considered catching the exception in `Create` around the helper call. But then `Create` would need to know how type enumeration works, and the helper's job is exactly that. I also considered swallowing the loader exceptions silently. That would make things worse in one case: when the contract class itself is among the types that failed, the caller would get "No class with the interface ... is available". That points at a wrong class shape while the real problem is a missing dependency.

So the helper also reports the loader exceptions back, through an `out Exception[]` parameter. It is an empty array when `GetTypes()` succeeds, and the non-null entries of `LoaderExceptions` otherwise. I use `new Exception[0]` rather than `Array.Empty`, so the code does not depend on a newer framework version than the file probably targets. In `Create`, I declare the variable before the call rather than using an inline `out var`, to stay with language features the file clearly already uses.

When no contract type qualifies, `Create` builds the same message text as today. If there were no loader exceptions, it throws `EntryPointNotFoundException` with exactly that text, so existing callers and any checks on the message see no change. If some types failed to load, it appends " Some types of the assembly could not be loaded: " followed by the distinct loader messages joined by spaces, and passes the first loader exception as the inner exception. `EntryPointNotFoundException` and the typical inner ones, such as `FileNotFoundException` and `TypeLoadException`, are serializable. The exception should therefore still marshal back across the AppDomain boundary as it does now. Using `Distinct` keeps the text short when many types fail for the same missing assembly.

One edge case remains. A type that is present in `Types` can still fail later, during `IsAssignableFrom` or `GetConstructor`, if one of its interfaces or constructor parameters cannot be resolved. That is much rarer and is not what this change addresses. The filter is left as it is, so such a failure still surfaces as before. The choice among several qualifying types also stays as it is: the first one is taken.

Tests should cover three cases. First, an assembly with one unloadable helper type and a valid contract class yields a working proxy. Second, an assembly whose only contract class is unloadable throws `EntryPointNotFoundException`, with the loader reason in the message and as `InnerException`. Third, a fully loadable assembly without a contract class still throws with the unchanged message and no inner exception.

@@ -27,12 +27,22 @@
                 // Loaded once on first use and reused for every later Create call.
                 assembly = LoadAssembly(path);
             }
-            var contractTypes = GetTypes<TInterface>(assembly);
+            Exception[] loaderExceptions;
+            var contractTypes = GetTypes<TInterface>(assembly, out loaderExceptions);
             if (contractTypes.Count <= 0)
             {
-                throw new EntryPointNotFoundException($"No class with the interface {typeof(TInterface)} is available in the " +
-                                                      $"assembly {assembly.FullName}. The class must be not abstract, public, " +
-                                                      $"derive from MarshalByRef and have a parameterless constructor.");
+                var message = $"No class with the interface {typeof(TInterface)} is available in the " +
+                              $"assembly {assembly.FullName}. The class must be not abstract, public, " +
+                              $"derive from MarshalByRef and have a parameterless constructor.";
+                if (loaderExceptions.Length > 0)
+                {
+                    // The contract type may be among the types that failed to load, so report why they failed.
+                    throw new EntryPointNotFoundException(
+                        message + " Some types of the assembly could not be loaded: " +
+                        string.Join(" ", loaderExceptions.Select(e => e.Message).Distinct()),
+                        loaderExceptions[0]);
+                }
+                throw new EntryPointNotFoundException(message);
             }
             // When several types qualify, the first one returned by GetTypes is used and the
             // others are ignored.
@@ -59,10 +69,24 @@
             //Since it does not parse the file itself, no locking on the file takes place.
             return AppDomain.CurrentDomain.Load(an);
         }
-        private static List<Type> GetTypes<T>(Assembly assembly)
+        private static List<Type> GetTypes<T>(Assembly assembly, out Exception[] loaderExceptions)
         {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+                loaderExceptions = new Exception[0];
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // A single type with an unresolvable dependency must not hide the contract type,
+                // so continue with all types that could be loaded and keep the reasons for the rest.
+                types = e.Types.Where(type => type != null).ToArray();
+                loaderExceptions = e.LoaderExceptions.Where(ex => ex != null).ToArray();
+            }
+
             // These conditions match the requirements listed in the exception message in Create.
-            return assembly.GetTypes()
+            return types
                 .Where(
                     type => typeof(T).IsAssignableFrom(type) && !type.IsAbstract && type.IsClass && type.IsPublic && type.IsMarshalByRef &&
                             type.GetConstructor(Type.EmptyTypes) != null).ToList();
